The numbers behind each skill can only be had by writing them into a SkillData. Nobody can ask what a skill is worth at the next level, which player level unlocks it, or what level cap a given player level brings, without overwriting a live object and possibly its notice. A skill screen needs those answers to show a preview or an unlock hint, and copying the formulas there would let them drift. Please make all three available for any skill as plain queries with no side effects. Existing values, costs, caps and notices must stay exactly as they are.

The growth of a skill lives inside the arguments of the dt.SetData calls. HP passes 50 * level, attack, defense, agility and heal pass 3 * level, and guard works its number out in a small if/else before passing it. None of these can be evaluated without a SkillData to receive the result, so the formula and the act of storing it are one thing.

SetLevelMax has the same trouble in another form. It works out the player level that unlocks a skill in a local called defaultMax, works out the cap in a local called baseMax, and then writes the cap to dt.Level.Max and may set dt.Info.Type. The unlock level never leaves the method at all, and the cap only leaves it as a change to the object.

That matters as soon as something wants to look ahead. To show what guard gives at level 56 while the player stands at 55, a screen would have to call SetData on the real object and then put it back, or build a throwaway one. To say that guard opens at player level 20, it would have to repeat the 20. Both are poor choices, and the guard curve is just the sort of rule that a copy gets wrong, because its slope changes after level 55.

So I want three static queries beside the existing methods: the value of a skill at a level, the player level that unlocks it, and its level cap at a player level. I call them GetValue, GetUnlockLevel and GetLevelMax. Each takes a SkillId and at most one number, returns an int, and touches no SkillData.

The queries must not sit next to the old formulas as a second set. SetData therefore takes its value from GetValue in every case, and SetLevelMax takes its cap from GetLevelMax. Then a preview and the stored result cannot disagree, since they come from the same lines. Reborn also goes through GetValue, although it has no growth, because a bare 0 left there would be the one value the query does not govern.

I considered a table with one record per skill holding growth, unlock level and limits. It would suit HP and the four skills that grow by 3, but guard needs two slopes and an offset on its cap, and reborn has a fixed cap of 1. The record would need fields or delegates that only one skill uses. Switches on SkillId are how this class already expresses such rules, so small switches stay closer to it and are easier to compare with the present behaviour.

I leave the gold cost out of the new queries. It already comes from LevelMaster.GetGold, which takes a level and needs no SkillData, so it is not locked up in the way the value is. What this class does hold is the 2d that heal and guard pass as a second argument, and those calls stay in SetData as they are. A cost preview is a reasonable later step, but it is a separate request.

For the value, take guard at level 60. Today the else branch sets n to 5 and val to 165 + 2 * 5, so 175 goes into dt.SetData. GetValue returns 165 + 2 * ( level - 55 ), which is 175 again. At 55 the condition still holds and both give 165, and at 56 both give 167. HP at level 4 is 200 either way. The difference is that a caller can now get the 167 while the object still holds 165.

For the cap, take guard at player level 35. The base is 10 times the ceiling of 36 / 10, so 40, and guard's cap is 40 - 20, so 20. GetLevelMax keeps that arithmetic and returns 20, and SetLevelMax stores it. At player level 19 the unlock level of 20 is not reached, so the cap is 0 as before, and at 20 the base is 30 and the cap is 10. Reborn gives 0 at 99 and 1 at 100.

The unlock check stays last in the cap calculation, after the per-skill limits, and still replaces whatever the switch produced. I keep the local defaultMax there, now filled from GetUnlockLevel, so the comparison and the comment above it remain true as written. Only guard and reborn have a threshold above 0; every other id falls through to 0, which matches both the explicit zeroes in the present switch and the initial value it starts from. With those zeroes gone, HP, attack, defense and heal no longer need a case in the cap switch, because they use the base cap unmodified.

SetLevelMax shrinks to what is specific to the object. The order inside it matters: beforeMax has to be read before dt.Level.Max is assigned, otherwise the comparison would always see equal caps and no notice would ever fire. I keep that order, and I name the fresh cap afterMax so the pair reads clearly. The rule for notices does not move: isInfo must be set and the cap must rise, with NEW when it rises from 0 and UPDATE otherwise.

Existing callers see no difference. SkillData calls SetData with its own Id and Level.Value, and the control data calls SetLevelMax for each entry of its list with the player level and a flag. Both signatures stay, and the value passed to dt.SetData is still an int, so the same conversion, if there is any, applies. The new methods are additions that no existing call depends on.

There are limits to what the queries promise. GetValue does not check the level against the cap, just as SetData does not, so asking for a level beyond the cap yields the number the formula gives. I think that is right, because a preview may want to show a level the player cannot reach yet, and anyone who needs the limit can compare with GetLevelMax. Reborn returns 0 from GetValue, meaning that it has no level-scaled value; a screen should probably skip the value preview for it.

A test should pin the boundaries rather than the easy middle. For the value that means guard at 55, 56 and 60 giving 165, 167 and 175, plus one level each for HP and a skill that grows by 3. For the cap it means guard at player levels 19, 20 and 35 giving 0, 10 and 20, reborn at 99 and 100, and agility at player level 100, where the base of 110 is held to 100. One more case should raise a cap from 0 and from a positive number through SetLevelMax, checking NEW and UPDATE, and confirm that calling the queries alone leaves a SkillData's cap and notice as they were.

@@ -14,47 +14,33 @@
         switch ( id )
         {
             case SkillId.HP:
-                // HP grows 50 per level, while the other stat skills grow 3 per level.
-                dt.SetData( "HP", 50 * level, LevelMaster.GetGold( level ), 0, 0 );
+                dt.SetData( "HP", GetValue( id, level ), LevelMaster.GetGold( level ), 0, 0 );
                 break;
 
             case SkillId.ATTACK:
-                dt.SetData( "こうげき", 3 * level, LevelMaster.GetGold( level ), 0, 0 );
+                dt.SetData( "こうげき", GetValue( id, level ), LevelMaster.GetGold( level ), 0, 0 );
                 break;
 
             case SkillId.DEFENSE:
-                dt.SetData( "ぼうぎょ", 3 * level, LevelMaster.GetGold( level ), 0, 0 );
+                dt.SetData( "ぼうぎょ", GetValue( id, level ), LevelMaster.GetGold( level ), 0, 0 );
                 break;
 
             case SkillId.AGILITY:
-                dt.SetData( "すばやさ", 3 * level, LevelMaster.GetGold( level ), 0, 0 );
+                dt.SetData( "すばやさ", GetValue( id, level ), LevelMaster.GetGold( level ), 0, 0 );
                 break;
 
             case SkillId.HEAL:
                 // Heal and guard pass 2d to GetGold as a second argument, which the plain stat
                 // skills omit.
-                dt.SetData( "回復", 3 * level, LevelMaster.GetGold( level, 2d ), 0, 0 );
+                dt.SetData( "回復", GetValue( id, level ), LevelMaster.GetGold( level, 2d ), 0, 0 );
                 break;
 
-            // Guard grows 3 per level up to level 55, which gives 165, and 2 per level after that;
-            // level 60 gives 165 + 2 * 5 = 175.
             case SkillId.GUARD:
-                int val = 0;
-                if ( level <= 55 )
-                {
-                    val = 3 * level;
-                }
-                else
-                {
-                    var n = level - 55;
-                    val = 165 + 2 * n;
-                }
-
-                dt.SetData( "ガード", val, LevelMaster.GetGold( level, 2d ), 0, 0 );
+                dt.SetData( "ガード", GetValue( id, level ), LevelMaster.GetGold( level, 2d ), 0, 0 );
                 break;
 
             case SkillId.REBORN:
-                dt.SetData( "転生", 0, 0d, 0, 0 );
+                dt.SetData( "転生", GetValue( id, level ), 0d, 0, 0 );
                 break;
         }
 
@@ -79,37 +65,62 @@
         return string.Empty;
     }
 
-    public static void SetLevelMax( SkillData dt, int playerLv, bool isInfo )
+    // The value a skill has at the given level. The level is not checked against the cap, and a
+    // skill that does not grow gives 0.
+    public static int GetValue( SkillId id, int level )
     {
-        var beforeMax   = dt.Level.Max;
+        switch ( id )
+        {
+            // HP grows 50 per level, while the other stat skills grow 3 per level.
+            case SkillId.HP:        return 50 * level;
+
+            case SkillId.ATTACK:
+            case SkillId.DEFENSE:
+            case SkillId.AGILITY:
+            case SkillId.HEAL:      return 3 * level;
+
+            // Guard grows 3 per level up to level 55, which gives 165, and 2 per level after that;
+            // level 60 gives 165 + 2 * 5 = 175.
+            case SkillId.GUARD:     return level <= 55 ? 3 * level : 165 + 2 * ( level - 55 );
+        }
+
+        return 0;
+    }
+
+    // The player level from which a skill can be levelled.
+    public static int GetUnlockLevel( SkillId id )
+    {
+        switch ( id )
+        {
+            case SkillId.GUARD:     return 20;
+            case SkillId.REBORN:    return 100;
+        }
 
         // 0 で解放されているもの
-        var defaultMax  = 0;
+        return 0;
+    }
+
+    // The level cap of a skill at the given player level, 0 while the skill is locked.
+    public static int GetLevelMax( SkillId id, int playerLv )
+    {
+        var defaultMax  = GetUnlockLevel( id );
         // The cap is playerLv + 1 rounded up to a multiple of 10, at most 999: playerLv 0 and 9
         // give 10, and playerLv 10 gives 20.
         var baseMax     = Mathf.Min( 10 * Mathf.CeilToInt((playerLv + 1) / 10f), 999 );
-        switch ( dt.Id )
+        switch ( id )
         {
-            case SkillId.HP:        defaultMax = 0;     break;
-            case SkillId.ATTACK:    defaultMax = 0;     break;
-            case SkillId.DEFENSE:   defaultMax = 0;     break;
-            case SkillId.HEAL:      defaultMax = 0;     break;
-
             case SkillId.AGILITY:
-                defaultMax = 0;
                 baseMax = Mathf.Min(baseMax, 100);
                 break;
 
             case SkillId.GUARD:
-                defaultMax = 20;
                 // Guard's cap is the base minus 20, limited to 100; playerLv 35 gives base 40 and
                 // a cap of 20.
                 baseMax = Mathf.Min(baseMax - 20, 100);
                 break;
 
             case SkillId.REBORN:
-                defaultMax  = 100;
-                baseMax     = 1;
+                baseMax = 1;
                 break;
         }
 
@@ -120,10 +131,18 @@
             baseMax = 0;
         }
 
-        dt.Level.Max = baseMax;
+        return baseMax;
+    }
+
+    public static void SetLevelMax( SkillData dt, int playerLv, bool isInfo )
+    {
+        var beforeMax   = dt.Level.Max;
+        var afterMax    = GetLevelMax( dt.Id, playerLv );
+
+        dt.Level.Max = afterMax;
         // Notices fire only when the cap rises. A rise from 0 sets NEW and a rise from a positive
         // cap sets UPDATE; an equal or lower cap leaves Info.Type untouched.
-        if ( isInfo && beforeMax < baseMax )
+        if ( isInfo && beforeMax < afterMax )
         {
             if ( beforeMax == 0 )   dt.Info.Type = InformationType.NEW;
             else                    dt.Info.Type = InformationType.UPDATE;
